The thunder anchor's tether is lost the instant its thrower is out of range: a single physics step a hair beyond maxTetherRange ends it for good, however much time it had left, and nothing warns the player. Give the tether some tolerance. Out of range it should stop striking and visibly fray, recover if the thrower comes back soon, and snap if they stay out too long or go much too far. Empowered anchors should tolerate more. Time spent out of range must not extend the tether, and these limits should be tunable like the anchor's other values.

The condition in FixedUpdate puts three different situations into one test: the thrower's transform is gone, the thrower has no health left, or the distance from the anchor to the thrower is greater than maxTetherRange. All three call Finish and return. The first two are final by nature. The third is not, because a player can step back in, yet the code treats it as just as final, and Finish sets finished to true.

With maxTetherRange at 12, that makes the edge of the range unforgiving. A thrower at 11.9 has a working tether, and one at 12.1 for a single fixed step has none. Nothing in the strike branch hints at the edge either: when the stopwatch is Ready, the line is drawn between the two ends in the same way at 3 units and at 11.9.

Raising maxTetherRange is the cheapest answer, but it only moves the same cliff outwards and lets the tether strike over a longer line, which is a balance change nobody wants here. Simply delaying Finish by a fixed time is closer, but if strikes went on during the delay, it would be extra range under another name. So being out of range has to cost something while it lasts, and it has to be visible.

I therefore treat it as strain. A float named strain grows by Time.fixedDeltaTime on every step that the thrower is beyond maxTetherRange, and the tether snaps when it reaches a limit. While strained the attack box stays off, so the effective reach of the attack remains 12. Back within range, strain eases off and strikes resume at the next interval.

I ease strain off gradually instead of clearing it. If one step inside wiped it, a thrower could dance across the edge forever and the limit would mean little. With a recovery rate of 0.5 per second, it takes twice as long to shed strain as to gain it. A brief slip is forgiven, and living on the edge still ends in a snap.

The limit is chosen on landing, next to the tether's duration, with the same isEmpowered choice: 0.75 seconds normally and 1.25 when empowered. Landing is the right moment, because the player's skill code sets isEmpowered only after it calls ThrowToTargetVector. Reading the flag at throw time would give every empowered anchor the ordinary limit.

A time limit alone leaves one odd case, a thrower who is suddenly very far away, through a teleport or something like it. Holding a frayed tether across that distance for most of a second would look wrong. So there is a second bound, a multiple of maxTetherRange, beyond which it snaps whatever the strain. I make it a factor and not an absolute distance so that it follows along if someone tunes maxTetherRange. At 1.5 it comes to 18 units.

The stopwatch needs care. It is started with a fixed number of intervals, and CheckInterval presumably uses them up as it is called. If I returned early while strained, the remaining strikes might be put off and the tether would outlive its duration. So the switch still runs while strained, and only the Ready case behaves differently: attackCollider.enabled becomes the opposite of isStrained. Strikes that fall due out there are lost, and the Done case still ends the tether on time.

The Ready case is also a natural beat for the warning. Where a healthy tether draws one full line, a strained one draws two stubs, one from each end, and the gap between them widens as strain approaches the limit. It uses the same pooled LightningLine effect, fetched once per stub. I expect that emitter to cope with two calls in the same step, since pooled effects are probably built for that, but it is worth a look in the game. With hitInterval at 0.25 and a limit of 0.75, a thrower who stays out gets about three such warnings.

Take a thrower who drifts to 12.1 for one step and then returns to 11.9, with a fixed step of 0.02. Today the first of those steps calls Finish and the tether is over. With strain, the first step sets it to 0.02 and disables striking, the second brings it down to 0.01, and the tether carries on.

Now take one who walks to 13 and stays there. Today that ends at once. With strain, an ordinary anchor holds for 37 steps, a little under 0.75 seconds, and then snaps on the 38th. On a beat where strain stands at 0.3, each stub covers 0.5 times 0.6, so 30 percent of the distance, leaving a gap of 40 percent in the middle. A thrower who jumps to 20 is past 18 and snaps immediately, as happens now.

The loss of the thrower must still be tested first, because both the strain measurement and the stubs read parentTrans.position. Keeping the null and health checks in their own condition ahead of it guarantees that, and a downed thrower still ends the tether without any tolerance. A snap differs from the other endings only in an extra spark at the thrower's end, after which it goes through Finish, so there remains one way to shut down.

The new values are public fields with defaults, like the ones beside them, so the prefab should pick the defaults up without being touched. Setting both strain times to zero gives back the present rule, because the first strained step already exceeds the limit. That also means the division by strainLimit in the drawing code is never reached with a zero limit. The class summary says that leaving maxTetherRange ends the tether, which stops being true, so it has to be reworded.

A play mode test should pin down the boundary first: exactly 12 is not strained, since the comparison is strict. Then it should check that a short excursion leaves the tether alive, that the attack box stays disabled on a beat spent out of range, that 0.75 seconds outside ends an ordinary anchor while an empowered one holds on, and that anything past 18 ends it in one step. A last case should confirm that a tether strained for part of its life finishes no later than one that never was.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Anchor of lightning thrown in an arc. It lands with a lightning burst, then stays tethered to
 /// its thrower (parentTrans): every hitInterval the tether strikes everything between them, until
-/// tetherDuration is over, the thrower is down or out of maxTetherRange. Empowered anchors burst
-/// wider and hold longer.
+/// tetherDuration is over or the thrower is down. Beyond maxTetherRange the tether strains: it
+/// frays and stops striking, then snaps once strained for too long or stretched too far. Empowered
+/// anchors burst wider, hold longer and bear more strain.
 /// </summary>
 public class ThunderAnchor : ThrownItem
 {
@@ -29,6 +30,19 @@
 	public float hitInterval = 0.25f;
 	public float tetherWidth = 0.75f;
 	public float maxTetherRange = 12f;
+	/// <summary>
+	/// Seconds the tether holds with its thrower beyond maxTetherRange. At zero it snaps right away.
+	/// </summary>
+	public float strainTime = 0.75f;
+	public float empoweredStrainTime = 1.25f;
+	/// <summary>
+	/// Strain eased off per second spent back within maxTetherRange.
+	/// </summary>
+	public float strainRecoveryRate = 0.5f;
+	/// <summary>
+	/// Multiple of maxTetherRange beyond which the tether snaps whatever its strain.
+	/// </summary>
+	public float breakRangeFactor = 1.5f;
 
 	private Attack attack;
 	private BoxCollider2D attackCollider;
@@ -38,6 +52,9 @@
 	private string skillID = string.Empty;
 	private int skillLevel = 1;
 	private int tetherStopwatchID = -1;
+	private float strain;
+	private float strainLimit;
+	private bool isStrained;
 	private bool tethered;
 	private bool finished;
 
@@ -77,6 +94,7 @@
 
 		tethered = true;
 		float duration = isEmpowered ? empoweredTetherDuration : tetherDuration;
+		strainLimit = isEmpowered ? empoweredStrainTime : strainTime;
 		tetherStopwatchID = ChaosStopwatch.Begin(0, true, hitInterval, Mathf.CeilToInt(duration / hitInterval));
 	}
 
@@ -88,10 +106,15 @@
 			return;
 		}
 
-		if (parentTrans == null || (parentHealth != null && parentHealth.CurrentHealthValue <= 0)
-			|| Vector2.Distance(transform.position, parentTrans.position) > maxTetherRange)
+		if (parentTrans == null || (parentHealth != null && parentHealth.CurrentHealthValue <= 0))
 		{
 			Finish();
+			return;
+		}
+
+		if (!HoldStrain())
+		{
+			Snap();
 			return;
 		}
 
@@ -102,8 +125,16 @@
 				attackCollider.enabled = false;
 				break;
 			case StopwatchState.Ready:
-				attackCollider.enabled = true;
-				PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(transform.position, parentTrans.position);
+				// Strikes that come due while strained are lost, not put off.
+				attackCollider.enabled = !isStrained;
+				if (isStrained)
+				{
+					DrawFrayedTether();
+				}
+				else
+				{
+					PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(transform.position, parentTrans.position);
+				}
 				break;
 			case StopwatchState.Done:
 				Finish();
@@ -125,6 +156,50 @@
 		}
 		attackCollider.offset = Vector2.zero;
 		attackCollider.size = new Vector2(tetherWidth, Mathf.Max(tetherVector.magnitude, tetherWidth));
+	}
+
+	/// <summary>
+	/// Builds up strain while the thrower is out of range and eases it off once back within it.
+	/// Returns false when the tether cannot hold any longer.
+	/// </summary>
+	private bool HoldStrain()
+	{
+		float distance = Vector2.Distance(transform.position, parentTrans.position);
+		isStrained = distance > maxTetherRange;
+		if (!isStrained)
+		{
+			strain = Mathf.Max(strain - (strainRecoveryRate * Time.fixedDeltaTime), 0f);
+			return true;
+		}
+
+		if (distance > maxTetherRange * breakRangeFactor)
+		{
+			return false;
+		}
+
+		strain += Time.fixedDeltaTime;
+		return strain < strainLimit;
+	}
+
+	/// <summary>
+	/// Draws a stub of the tether from each end. The gap between them widens with the strain.
+	/// </summary>
+	private void DrawFrayedTether()
+	{
+		Vector3 anchorPosition = transform.position;
+		Vector3 throwerPosition = parentTrans.position;
+		float reach = 0.5f * (1f - Mathf.Clamp01(strain / strainLimit));
+		PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(anchorPosition, Vector3.Lerp(anchorPosition, throwerPosition, reach));
+		PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(throwerPosition, Vector3.Lerp(throwerPosition, anchorPosition, reach));
+	}
+
+	/// <summary>
+	/// Ends an overstrained tether, with sparks at the thrower's end as well.
+	/// </summary>
+	private void Snap()
+	{
+		PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(2, parentTrans.position);
+		Finish();
 	}
 
 	private void Finish()
